One statistics request holds at most 1000 stat IDs. A caller who wants more from a device has to divide the IDs, send each part and work out whether everything arrived, with the limit copied by hand.

Make it possible to gather any number of statistics from one device in a single call, with the same timeout choices as a normal send, applied per message. IDs keep their order, sending stops at the first failure, and the caller gets every result plus an overall success answer. Preparing the messages without sending them, and reading the limit, should also be possible. Single requests behave as before.

The parameterless constructor builds the ID list with bounds of -1 and 1000, and the comment above it says the list allows at most 1000 IDs. The constructor that takes a target and a sequence of IDs appends that sequence to the same empty list. So one request object can carry 1000 statistics and no more, and nothing in the class helps a caller who has a longer list.

The sending side has the same shape. The Send method with a millisecond timeout sends this one request, passes a fresh GetStatisticsResponse to be filled, and wraps the outcome in a SendResult. It is strictly one request, one reply. A caller with 2500 IDs has to know the number 1000, cut the list, build three requests, send them in turn and decide what a failure in the middle means. That work belongs next to the limit that causes it.

Raising the limit is the tempting short cut, and I rule it out. The comment by the list says the descriptor's list info uses the same maximum of 1000, so the number is shared with at least one other place and is probably a property of the message the device accepts. Changing it here alone would make the two disagree. The limit stays, and what is needed is a way to spread a long list over several ordinary requests.

The first piece is a name for the number. I add a public constant, MaxStatIDs, with the value 1000, and the constructor uses it in place of the literal. The list is built with exactly the same bounds as before. Public is right, because callers who build requests themselves also need the figure, and the documentation of the constructor parameter can then refer to it and point at the way round it.

The second piece is Split, a static method taking the same target and ID sequence as the constructor and returning a list of requests. It has to be static, or at least cannot start from a request instance, because an instance cannot hold the long list in the first place. It fills a current request until that has MaxStatIDs entries, and only when another ID turns up does it start the next one. Opening a new request on demand, and not as soon as the current one is full, is what avoids a trailing empty request when the count is an exact multiple of 1000.

Some values make this concrete. With 2500 IDs, the present constructor tries to append all 2500 to a list bounded at 1000, which probably ends in an exception from the list. Split gives three requests holding 1000, 1000 and 500 IDs. With exactly 1000 IDs both ways give one request with 1000 entries. With 1001, Split gives two requests, the second holding a single ID.

The empty sequence deserves a deliberate choice. Today the constructor accepts it and produces a request with no IDs, which a caller can send. I keep that meaning: Split creates its first request before looking at any ID, so an empty sequence yields one request with an empty list, not zero requests. What a device answers to an empty list is not something I want to decide here, and returning nothing would quietly turn a send into no send. It also means the result of a sending call always has at least one entry.

Split builds its whole list before returning and is not a lazy iterator. A null sequence or a null target is then reported at the call, not at some later enumeration, and a source sequence that throws halfway does so before the first message leaves. The target check comes from assigning the Target property, which the comment in the constructor says throws ArgumentNullException for null. Every request refers to the target object that was passed in, just as the constructor stores what it is given, so I state the sharing in the documentation and do not introduce copies.

The third piece is SendAll, in three forms that mirror the ways a single request can be sent: without a timeout, with a TimeSpan, and with milliseconds. All three split first and then hand the requests to one private loop, SendEach, along with a small function that performs the single send. That keeps the stop rule in one place. I considered passing a single timeout type through and converting, but the communication library has its own overloads and its own default, and I do not want to guess how they relate. The timeout applies to each request, because that is what the underlying call understands; an overall deadline would be a different feature, and the documentation says which one this is.

On failure the loop stops. Carrying on after a request has failed would, with a device that does not answer, mean waiting out the timeout once for every remaining part. The failed result is kept as the last entry, so the caller sees what was gathered before it and, through that entry's Request, which IDs were being asked for when it broke. With 2500 IDs and a failure on the second request, the caller gets two results, the first good and the second failed, and the third request is never sent.

The outcome needs its own small type, SendAllResult. Returning a bare list would make every caller write the same check, and a caller who forgot it could take a partial list for a complete one. The type exposes Results, read-only and in sending order, and IsSuccess. Because sending stops at the first failure and there is always at least one result, looking at the last entry is enough: if that one succeeded, every request was sent and succeeded. I do not merge the responses into one GetStatisticsResponse, since that type probably has bounds of its own and merging would hide which reply came from which request.

An exception is a different matter from a failed result. If a single send throws, or building a SendResult throws, for instance over a reply that does not fit its request, I let it pass straight through SendAll, and the results collected so far are lost to the caller. That matches how a single send reports such a problem, and swallowing it into a result would invent a second error channel. One more limit is inherent: statistics from different requests are read at slightly different moments, so counters compared across a 1000-ID boundary are not one snapshot. Duplicated IDs are passed on as given, in their original places.

Nothing existing changes for callers. The constructors keep their signatures, the Send methods are untouched, and each message produced by Split is an ordinary request within the old limit. The descriptor code reads RequestStatIDs from a GetStatisticsRequest, and that still works for every request, whichever way it was built. The descriptor could take its maximum from the new constant later, but that is a separate step.

Tests should pin down the splitting at 0, 1, 999, 1000, 1001, 2000 and 2500 IDs, checking the number of requests, the size of each, and that joining the parts gives back the input order. Null for either argument should throw ArgumentNullException at the call. For sending, a stand-in for the device that fails on the second of three requests should show exactly two sends, two results, and IsSuccess false; one that always answers should show three results and IsSuccess true. A final check that a directly constructed request still has 1000 as the list's MaximumEntries guards the constant itself.

@@ -12,6 +12,11 @@
     /// </summary>
     public sealed class GetStatisticsRequest : PackableBase, IMessageRequest, IEquatable<GetStatisticsRequest>
     {
+        /// <summary>
+        /// The most statistics a single request can ask for. Use Split or SendAll for more.
+        /// </summary>
+        public const Int32 MaxStatIDs = 1000;
+
         private TaggedLabelBase target;
         private BoundedList<StatId> requestStatIDs;
 
@@ -23,14 +28,15 @@
             target = new TaggedLabelUnknown();
             // The list allows at most 1000 IDs. The minimum is passed as -1, and the descriptor's
             // list info uses the same maximum of 1000.
-            requestStatIDs = new BoundedList<StatId>( -1, 1000 );
+            requestStatIDs = new BoundedList<StatId>( -1, MaxStatIDs );
         }
 
         /// <summary>
         /// Constructs a GetStatisticsRequest with the given values.
         /// </summary>
         /// <param name="target"> The device to gather statistics from </param>
-        /// <param name="requestStatIDs"> The statistics to gather </param>
+        /// <param name="requestStatIDs"> The statistics to gather, at most MaxStatIDs of them.
+        /// Use Split or SendAll for a longer list. </param>
         public GetStatisticsRequest( TaggedLabelBase target, IEnumerable<StatId> requestStatIDs )
             : this()
         {
@@ -41,6 +47,42 @@
         }
 
         /// <summary>
+        /// Spreads any number of statistics over as many requests as needed, keeping their order.
+        /// No statistics at all gives one request with an empty list. All requests share the
+        /// given target object.
+        /// </summary>
+        /// <param name="target"> The device to gather statistics from </param>
+        /// <param name="requestStatIDs"> The statistics to gather, without an upper limit </param>
+        /// <exception cref="System.ArgumentNullException"> When null is passed </exception>
+        public static IList<GetStatisticsRequest> Split( TaggedLabelBase target, IEnumerable<StatId> requestStatIDs )
+        {
+            if (requestStatIDs == null)
+            {
+                throw new ArgumentNullException();
+            }
+
+            List<GetStatisticsRequest> requests = new List<GetStatisticsRequest>();
+            GetStatisticsRequest current = new GetStatisticsRequest { Target = target };
+            requests.Add( current );
+
+            Int32 count = 0;
+            foreach (StatId statID in requestStatIDs)
+            {
+                // The next request is started only when there is an ID to put in it, so an exact
+                // multiple of MaxStatIDs does not leave an empty request at the end.
+                if (count == MaxStatIDs)
+                {
+                    current = new GetStatisticsRequest { Target = target };
+                    requests.Add( current );
+                    count = 0;
+                }
+                current.RequestStatIDs.Add( statID );
+                count++;
+            }
+            return requests;
+        }
+
+        /// <summary>
         /// The device to gather statistics from
         /// </summary>
         /// <exception cref="System.ArgumentNullException"> When null is passed </exception>
@@ -119,6 +161,28 @@
         }
 
         /// <summary>
+        /// Result of gathering any number of statistics with SendAll.
+        /// </summary>
+        public sealed class SendAllResult
+        {
+            // constructed by SendEach, always with at least one result
+            internal SendAllResult( List<SendResult> results )
+            {
+                Results = results.AsReadOnly();
+            }
+
+            /// <summary>
+            /// One result per request sent, in sending order. Only the last one can be a failure.
+            /// </summary>
+            public IList<SendResult> Results { get; private set; }
+
+            /// <summary>
+            /// True when every request was sent and succeeded.
+            /// </summary>
+            public Boolean IsSuccess { get { return Results[Results.Count - 1].IsSuccess; } }
+        }
+
+        /// <summary>
         /// Sends this GetStatisticsRequest to the OLT and returns the OLT's GetStatisticsResponse.
         /// </summary>
         public SendResult Send( OltCommunicationLib.OltCommunication olt )
@@ -141,6 +205,47 @@
         public SendResult Send( OltCommunicationLib.OltCommunication olt, Int32 timeoutMs )
         {
             return new SendResult( olt.Send( this, new GetStatisticsResponse(), timeoutMs ) );
+        }
+
+        /// <summary>
+        /// Gathers any number of statistics from one device, sending as many requests as needed
+        /// one after another. Stops at the first request that fails.
+        /// </summary>
+        public static SendAllResult SendAll( OltCommunicationLib.OltCommunication olt, TaggedLabelBase target, IEnumerable<StatId> requestStatIDs )
+        {
+            return SendEach( Split( target, requestStatIDs ), request => request.Send( olt ) );
+        }
+
+        /// <summary>
+        /// Same as SendAll without a timeout, but the given timeout applies to each request.
+        /// </summary>
+        public static SendAllResult SendAll( OltCommunicationLib.OltCommunication olt, TaggedLabelBase target, IEnumerable<StatId> requestStatIDs, TimeSpan timeout )
+        {
+            return SendEach( Split( target, requestStatIDs ), request => request.Send( olt, timeout ) );
+        }
+
+        /// <summary>
+        /// Same as SendAll without a timeout, but the given timeout applies to each request.
+        /// </summary>
+        public static SendAllResult SendAll( OltCommunicationLib.OltCommunication olt, TaggedLabelBase target, IEnumerable<StatId> requestStatIDs, Int32 timeoutMs )
+        {
+            return SendEach( Split( target, requestStatIDs ), request => request.Send( olt, timeoutMs ) );
+        }
+
+        private static SendAllResult SendEach( IList<GetStatisticsRequest> requests, Func<GetStatisticsRequest, SendResult> send )
+        {
+            List<SendResult> results = new List<SendResult>();
+            foreach (var request in requests)
+            {
+                SendResult result = send( request );
+                results.Add( result );
+                // The failed result is kept as the last entry, and the rest is not sent.
+                if (!result.IsSuccess)
+                {
+                    break;
+                }
+            }
+            return new SendAllResult( results );
         }
 
         /// <inheritdoc/>
